Each time the welcome panel opens, it starts again from the first mode and the procedure's default language. Someone who runs the same procedure several times in a row in another mode or language has to pick both again on every visit, and can easily start the wrong one.

Please add an inspector option, off by default, that makes the panel open with the mode and language the user last started that procedure with, for as long as the application runs. Cancelling must not count, a configured mode override must still win, and choices no longer available should fall back to today's defaults.

The panel has no memory at present. Draw sets selectedModeIndex to 0 and finishes by passing data.GetDefaultProcedureLanguage() to OnLanguageSelected, while SetModesDropdown ends by putting the dropdown on position 0. All of this happens on every open, so whatever the user picked last time for the same procedure is discarded. That is reasonable for a first visit and tedious for a repeated one.

Take a procedure with three modes named Learn, Practice and Exam, a default language and one alternative. The user picks Exam and the alternative, starts, and later opens the same procedure again. Under the present lines selectedModeIndex is 0, the dropdown is told to show position 0, and the shared language goes back to the default. With the option on, the index becomes 2, the dropdown goes to 2, and the alternative language is applied. With the option off, the same sequence still gives 0 and the default.

I want this as a serialized bool that starts out false, so panels already placed in scenes keep behaving as they do. Some setups probably want a clean start each time, a shared training device for instance, so making the memory unconditional would be the wrong call. An inspector option fits, because the component already gets its UI elements and scriptable data through serialized fields.

A tempting shortcut is to stop resetting selectedModeIndex in Draw. That fails quickly, because once the dropdown's own reset to position 0 was dropped too, the index would carry over from one procedure to a different one, where position 2 may mean something else or nothing at all. The memory has to be per procedure, so I key a dictionary on the Procedure itself. I prefer that to its displayed name, which could be shared by two procedures or vary with language. If procedures are reloaded as new objects, the lookup probably misses and the user simply gets today's defaults, which is a mild failure.

For the mode I store the name and not the position. AvailableProceduresMods comes from a manager outside this class, and I should not assume that its order or length is fixed between two openings. If the list goes from Learn, Practice, Exam to Learn, Exam, a stored position of 2 is out of range, whereas the name Exam is found at 1. When the name is gone, Array.FindIndex returns -1, and taking the larger of that and 0 gives the first mode, as now.

The language needs the same care. I only reuse it if GetPossibleLanguages still contains it, and otherwise I ask for the default exactly as the present line does. Going through OnLanguageSelected remains right, since the surrounding comment says it sets both the shared variable and the dropdown without raising OnLanguageChosen. The call to SetLanguagesDropdown still comes earlier in Draw, so the remembered language is applied once the items are in place.

The moment of recording matters more than it looks. OnStartProcedureButtonClicked has two users: the button, and TogglePanelVisibility, which calls it directly when there is nothing worth showing. In that second case Draw never runs, so selectedModeIndex and the shared language may still belong to an earlier procedure. Recording inside the shared method would file somebody else's choices under the current procedure. I therefore split it: the button handler records and then starts, while the skip path calls only the starting part. The starting part keeps its body, so both paths still raise the event and close the panel as before.

Recording also has to come before the mode event is raised. Listeners to that event are free to change the active procedure or the language, and I cannot rule out that one of them does. Reading the values first ties them to what the user saw when pressing the button. Cancelling does not go through this handler at all, so an abandoned selection leaves the memory untouched.

The mode override needs a decision of its own. When OverrideModeIndex is not -1, SetModesDropdown already replaces selectedModeIndex with the override, and that assignment still runs after Draw has chosen its initial index, so the override wins. The dropdown then holds a single option, which means its position must remain 0 even if the index is 2. Only without an override may the dropdown follow selectedModeIndex. An overridden mode is also not something the user chose, so starting under one keeps whichever mode name was remembered earlier and updates only the language.

There is one more boundary: a panel may open just for its description, with no modes available. The index is then 0 and the array is empty, so reading a name straight from it would throw before the procedure starts. I check the range and store no name in that situation. On the next open no mode matches a missing name, presumably because every mode has one, and the result is 0 again.

For lifetime I make the dictionary static, so that the memory survives the panel being destroyed and created again, as a scene reload would do. Writing to player preferences would outlast the application too, but it would introduce saved data with keys to maintain, and the need is only repeated runs in one sitting. The cost is one small entry per started procedure. It also means that two panels, if there ever are two, share what is remembered, which seems right for one user.

Tests should pin down that with the option off a reopened panel gives index 0 and the default language whatever was started before. With it on, they should cover the Exam example, a second procedure that stays unaffected by the first, a cancelled change that is not recalled, a removed mode and a removed language falling back, and an override of 2 giving dropdown position 0 with index 2. A case for the skip path is worth having too: starting without the panel being shown must store nothing. It is also worth checking by eye that the dropdown caption is right when the remembered position equals the one it already held.

@@ -4,9 +4,11 @@
  * starting. Otherwise it locks mobile to portrait and fills in the name, the description and the
  * language and mode dropdowns. Start raises onModeSelectedEvent with the mode at selectedModeIndex
  * and closes the panel. Cancel closes it and raises the cancel-loading event. Awake wires the
- * buttons and the flag handler before hiding the panel.
+ * buttons and the flag handler before hiding the panel. With rememberLastChoices on, the panel
+ * opens with the mode and language the procedure was last started with from the panel.
  */
 using System;
+using System.Collections.Generic;
 using Frontline.ScriptableData.Events;
 using Frontline.ScriptableData.Utils;
 using Frontline.ScriptableData.Variables;
@@ -41,12 +43,35 @@
     [SerializeField] private ScriptableEventInvoker<ThreeDProceduresMod> onModeSelectedEvent;
     [SerializeField] private ScriptableVariable<Language> procedureSelectedLanguage;
     [SerializeField] private ScriptableEventInvoker cancel3DProcedureLoadingEvent;
+
+    [Header("Options")]
+    [Tooltip("Open with the mode and language the procedure was last started with, until the application closes.")]
+    [SerializeField] private bool rememberLastChoices;
     
     /// <summary>
-    /// Index into AvailableProceduresMods. The dropdown updates it, Draw resets it to 0, and
-    /// SetModesDropdown replaces it with OverrideModeIndex when an override is set.
+    /// Index into AvailableProceduresMods. The dropdown updates it, Draw resets it to the
+    /// remembered mode or to 0, and SetModesDropdown replaces it with OverrideModeIndex when an
+    /// override is set.
     /// </summary>
     private int selectedModeIndex;
+
+    /// <summary>
+    /// Last started choices per procedure. Static, so they survive the panel being recreated.
+    /// </summary>
+    private static readonly Dictionary<Procedure, StartChoices> lastChoices = new Dictionary<Procedure, StartChoices>();
+
+    private readonly struct StartChoices
+    {
+        // Null when no mode was available or chosen by the user.
+        public readonly string ModeName;
+        public readonly Language Language;
+
+        public StartChoices(string modeName, Language language)
+        {
+            ModeName = modeName;
+            Language = language;
+        }
+    }
 
     private void Awake()
     {
@@ -75,16 +100,16 @@
     {
         procedureNameText.text = data.ProcedureName;
         procedureDescriptionText.text = data.ProcedureDescription;
-        selectedModeIndex = 0;
+        selectedModeIndex = GetInitialModeIndex(data);
         languageSectionHolder.SetActive(data.GetPossibleLanguages().Count > 1);
         // An OverrideModeIndex of -1 means no override. For example, 3 modes with -1 shows the
         // section, while 3 modes with an override of 1 hides it.
         modesSectionHolder.SetActive(ProcedureModsManager.AvailableProceduresMods.Length > 1 && ApplicationConfig.OverrideModeIndex == -1);
         SetLanguagesDropdown(data);
         SetModesDropdown();
-        // Applies the default language to the shared variable and to the dropdown without raising
-        // OnLanguageChosen.
-        OnLanguageSelected(data.GetDefaultProcedureLanguage());
+        // Applies the remembered or default language to the shared variable and to the dropdown
+        // without raising OnLanguageChosen.
+        OnLanguageSelected(GetInitialLanguage(data));
     }
 
     private void SetModesDropdown()
@@ -114,8 +139,9 @@
             selectedModeIndex = ApplicationConfig.OverrideModeIndex;
 
         
-        // Without an override, selecting the first option matches the 0 that Draw already set.
-        modesDropdown.value = 0;
+        // Without an override the options follow the full array, so the dropdown takes the index
+        // that Draw already set.
+        modesDropdown.value = ApplicationConfig.OverrideModeIndex == -1 ? selectedModeIndex : 0;
     }
 
     private void SetLanguagesDropdown(Procedure data)
@@ -135,7 +161,53 @@
         cancel3DProcedureLoadingEvent.Invoke();
     }
 
+    private int GetInitialModeIndex(Procedure data)
+    {
+        if (!rememberLastChoices || !lastChoices.TryGetValue(data, out var choices))
+            return 0;
+
+        // Matched by name, because the position may differ between openings. A mode that is gone
+        // gives -1 and falls back to the first one.
+        var index = Array.FindIndex(ProcedureModsManager.AvailableProceduresMods, mode => mode.Name == choices.ModeName);
+        return Mathf.Max(index, 0);
+    }
+
+    private Language GetInitialLanguage(Procedure data)
+    {
+        if (rememberLastChoices
+            && lastChoices.TryGetValue(data, out var choices)
+            && data.GetPossibleLanguages().Contains(choices.Language))
+            return choices.Language;
+
+        return data.GetDefaultProcedureLanguage();
+    }
+
+    private void RememberChoices()
+    {
+        if (!rememberLastChoices)
+            return;
+
+        var procedure = activeProcedure.Value;
+        lastChoices.TryGetValue(procedure, out var previousChoices);
+        // An override is not the user's choice, so it leaves the remembered mode as it was.
+        var modeName = ApplicationConfig.OverrideModeIndex == -1 ? GetSelectedModeName() : previousChoices.ModeName;
+        lastChoices[procedure] = new StartChoices(modeName, procedureSelectedLanguage.Value);
+    }
+
+    private string GetSelectedModeName()
+    {
+        var modes = ProcedureModsManager.AvailableProceduresMods;
+        return selectedModeIndex >= 0 && selectedModeIndex < modes.Length ? modes[selectedModeIndex].Name : null;
+    }
+
     private void OnStartProcedureButtonClicked()
+    {
+        // Recorded before the event is raised, while the values are still the ones on screen.
+        RememberChoices();
+        StartProcedure();
+    }
+
+    private void StartProcedure()
     {
         // Passes the mode found at selectedModeIndex to the mode-selected event through Do, then
         // closes the panel.
@@ -153,7 +225,8 @@
         // straight to starting.
         if (state && !ShouldShowWelcomePanel())
         {
-            OnStartProcedureButtonClicked();
+            // Nothing was chosen here, so nothing is remembered.
+            StartProcedure();
             return;
         }
         // While the panel is open mobile is held in portrait, and landscape is allowed again when
